On a server with many non-camera devices, the navigation group lists every one of them and there is no way to narrow it. The host should be able to limit the group to devices whose name contains a given text, ignoring case and surrounding blanks; blank text means no limit. Changing the text while the plugin runs must update the tree at once. The group must stay correct afterwards: a device that starts or stops qualifying through a change, by its name or by its camera status, appears or disappears, empty groups go away, and no device is added twice.

The group is built from one fixed rule. The per-server rebuild takes every device in the cache whose ServerId matches and whose IsCamera is false, and the added handler applies the same IsCamera test to incoming devices. Nothing in either place looks at the name, so the host has no lever to shorten the list. On a server with a handful of relays and door contacts that is fine; on one with hundreds the node becomes a long scroll.

What I want is a settable text, NameFilter, sitting beside ForceServerRoot as another host-controlled option. A predicate delegate would be more general, but the plugin could not tell when the outcome of a delegate had changed, so it would not know when to rebuild. A string can be compared with its previous value, and it matches what a person would type into a search box. I compare with OrdinalIgnoreCase so that the result does not depend on the machine's culture.

The setter trims the text and turns null, empty or blank input into null, which means no limit. Without that, a stray space in a search box would hide every device whose name has no space in it. Setting a value that normalises to the current one does nothing, so going from "door" to "door " does not clear and rebuild the children for no visible gain.

Timing matters too. Start subscribes and then calls Refresh, so a filter chosen earlier only needs to be stored; building the tree from the setter at that point would populate it before the plugin is started. After Stop the nodes are deliberately left as they are, and a filter change should not start touching them again. A small isStarted flag, set in Start just before the rebuild and cleared in Stop, covers both cases, and the next Start picks up whatever text is stored.

The rule for belonging to the group should exist once. I put it in IsListed, which combines the camera test with the name test, and use it in the rebuild and in the added and changed handlers. With two rules spread over three places, one of them would soon drift. A device with no name is not listed while a filter is set, and is listed as before when there is none.

The changed handler needs the most thought. Today it fetches an existing group root, looks for a matching child and renames it; a device without a child is skipped and a group is never created. That is enough only as long as a change cannot affect membership. With a name filter, a rename is exactly the thing that does. The same blind spot already exists for IsCamera: a device whose flag turns true keeps its node, and one whose flag turns false gets none until a rebuild. Since IsListed answers both questions, the handler settles both.

Take a server holding "Door North", "Relay 4" and a camera called "Door Cam". At present a rebuild gives children for "Door North" and "Relay 4". With the filter set to "door" it gives only "Door North": "Relay 4" fails the name test and "Door Cam" still fails the camera test. With the filter at null the result is the same two children as today.

Now rename "Relay 4" to "Door Relay" while that filter is active. The present handler would find no child and do nothing, leaving the tree wrong until the next rebuild. The new one sees that the device qualifies, finds no child and creates one. Renaming "Door North" to "Gate North" goes the other way: the present lines would simply rename the node, whereas the new ones take it out. If that was the last child, the group root goes as well, as it already does after a deletion.

Creating a root from a change has to be done carefully. If the handler always called GetOrAddGroupRoot, a changed camera on a server with no group would briefly create an empty node. So it asks first whether any of the changed devices for that server qualifies, and falls back to GetGroupRoot otherwise. A null root still skips the server in both cases.

Rebuilding in the middle of a session also makes one overlap more likely. The cache may already contain a new device when the filter change triggers a rebuild, and its added event may then arrive afterwards. The current added handler would append a second child for it without checking. I make it look for an existing child first. That lookup is the same comparison the deleted handler uses, so I move it into FindChild and let all three handlers share it.

FindChild leans on == between DeviceModel values, just as the present rename does. That comparison probably goes by identity and not by name, because otherwise a renamed device would never find its node even now. It is worth confirming, since a failed match in the changed handler now leads to an extra child where it used to lead to nothing. I also assume that a changed event does not arrive after the deletion of the same device. Whether the host reaches the plugin through an interface that should expose the new property still has to be checked as well.

Tests should pin down the rebuild with "door", with "DOOR" and with a blank text, and check that setting the filter before Start or after Stop leaves the tree alone. For the handlers, they should cover a rename into and out of the filter, a change of IsCamera in both directions without a filter, removal of the root when the last child leaves, and an added event for a device that already has a node. A changed camera on a server without a group should never cause a root to be created.

@@ -1,7 +1,9 @@
 /*
  * Maintains, for each server, a navigation tree group listing the device cache's non-camera
- * devices. Start subscribes to the cache's added, changed and deleted events and then rebuilds
- * every server's group. After that, the handlers patch the tree incrementally. All tree edits go
+ * devices. When NameFilter is set, only devices whose name contains it are listed. Start
+ * subscribes to the cache's added, changed and deleted events and then rebuilds every server's
+ * group. After that, the handlers patch the tree incrementally, and a different NameFilter
+ * rebuilds it. All tree edits go
  * through the ChangeTree delegate supplied by the host, so nothing changes while it is null. The
  * group is read-only to the user: every Can* method returns false and every matching action throws
  * NotSupportedException.
@@ -39,6 +41,32 @@
 
     public bool ForceServerRoot { get; set; }
 
+    private string? nameFilter;
+    private bool isStarted;
+
+    /// <summary>
+    /// Limits the groups to devices whose name contains this text, ignoring case and surrounding
+    /// blanks. Null or blank text lists every non-camera device. A different value rebuilds the
+    /// groups at once between Start and Stop; otherwise it takes effect with the next Start.
+    /// </summary>
+    public string? NameFilter
+    {
+        get => nameFilter;
+        set
+        {
+            string? normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            if (normalized == nameFilter)
+            {
+                return;
+            }
+            nameFilter = normalized;
+            if (isStarted)
+            {
+                Refresh();
+            }
+        }
+    }
+
     public string TelemetryName => "Other devices";
 
     public void Start()
@@ -46,13 +74,15 @@
         deviceCacheService.DevicesAdded += OnDevicesAdded;
         deviceCacheService.DevicesChanged += OnDevicesChanged;
         deviceCacheService.DevicesDeleted += OnDevicesDeleted;
-        // Start subscribes first and then rebuilds. Stop only unsubscribes and leaves the nodes
-        // already in the tree.
+        // Start subscribes first and then rebuilds. Stop only ends the updates and leaves the
+        // nodes already in the tree.
+        isStarted = true;
         Refresh();
     }
 
     public void Stop()
     {
+        isStarted = false;
         deviceCacheService.DevicesAdded -= OnDevicesAdded;
         deviceCacheService.DevicesChanged -= OnDevicesChanged;
         deviceCacheService.DevicesDeleted -= OnDevicesDeleted;
@@ -91,11 +121,11 @@
         {
             // The list is materialised so the emptiness check and the loop see the same snapshot
             // of the cache.
-            List<DeviceModel> deviceModels = deviceCacheService.DeviceList.Where(d => d.ServerId == serverId && !d.IsCamera).ToList();
+            List<DeviceModel> deviceModels = deviceCacheService.DeviceList.Where(d => d.ServerId == serverId && IsListed(d)).ToList();
 
             if (!deviceModels.Any())
             {
-                // A server with no non-camera devices loses its group root instead of keeping an
+                // A server with no devices to list loses its group root instead of keeping an
                 // empty node.
                 changer.RemoveGroupRoot(serverId, GroupName);
             }
@@ -126,9 +156,9 @@
 
     private void OnDevicesAdded(object? sender, DevicesEventArgs e) => ChangeTree?.Invoke(changer =>
     {
-        // Cameras are filtered out and the rest are grouped by server, so each group root is
-        // looked up or created once per server.
-        foreach (IGrouping<ServerId, DeviceModel> deviceGroups in e.Devices.Where(d => !d.IsCamera).GroupBy(d => d.ServerId))
+        // Devices that do not qualify are filtered out and the rest are grouped by server, so each
+        // group root is looked up or created once per server.
+        foreach (IGrouping<ServerId, DeviceModel> deviceGroups in e.Devices.Where(IsListed).GroupBy(d => d.ServerId))
         {
             NavigationItem? groupRoot = changer.GetOrAddGroupRoot(deviceGroups.Key, GroupName);
             if (groupRoot is null)
@@ -137,7 +167,11 @@
             }
             foreach (DeviceModel device in deviceGroups)
             {
-                groupRoot.Children.Add(ItemHelper.CreateChild(device, groupRoot, SortProperty));
+                // A rebuild may already have picked this device up from the cache.
+                if (FindChild(groupRoot, device) is null)
+                {
+                    groupRoot.Children.Add(ItemHelper.CreateChild(device, groupRoot, SortProperty));
+                }
             }
         }
     });
@@ -154,9 +188,7 @@
             }
             foreach (DeviceModel device in deviceGroups)
             {
-                // A child matches when its DeviceViewFrame's Device compares equal to the deleted
-                // device under ==.
-                NavigationItem? child = groupRoot.Children.FirstOrDefault(i => i.ViewFrame is DeviceViewFrame deviceFrame && deviceFrame.Device == device);
+                NavigationItem? child = FindChild(groupRoot, device);
                 if (child is not null)
                 {
                     groupRoot.Children.Remove(child);
@@ -174,21 +206,45 @@
     {
         foreach (IGrouping<ServerId, DeviceModel> deviceGroups in e.Devices.GroupBy(d => d.ServerId))
         {
-            // GetGroupRoot, not GetOrAddGroupRoot, is used, so a change never creates a group; it
-            // only renames existing children.
-            NavigationItem? groupRoot = changer.GetGroupRoot(deviceGroups.Key, GroupName);
+            // A change can make a device start or stop qualifying. The group root is created only
+            // when at least one of the changed devices belongs in it.
+            NavigationItem? groupRoot = deviceGroups.Any(IsListed)
+                ? changer.GetOrAddGroupRoot(deviceGroups.Key, GroupName)
+                : changer.GetGroupRoot(deviceGroups.Key, GroupName);
             if (groupRoot is null)
             {
                 continue;
             }
             foreach (DeviceModel device in deviceGroups)
             {
-                NavigationItem? child = groupRoot.Children.FirstOrDefault(i => i.ViewFrame is DeviceViewFrame deviceFrame && deviceFrame.Device == device);
-                if (child is not null)
+                NavigationItem? child = FindChild(groupRoot, device);
+                if (!IsListed(device))
+                {
+                    if (child is not null)
+                    {
+                        groupRoot.Children.Remove(child);
+                    }
+                }
+                else if (child is null)
+                {
+                    groupRoot.Children.Add(ItemHelper.CreateChild(device, groupRoot, SortProperty));
+                }
+                else
                 {
                     child.ViewFrame.Name = device.Name;
                 }
             }
-        }
-    });
+            if (!groupRoot.Children.Any())
+            {
+                changer.RemoveGroupRoot(deviceGroups.Key, GroupName);
+            }
+        }
+    });
+
+    private bool IsListed(DeviceModel device) =>
+        !device.IsCamera && (nameFilter is null || device.Name?.Contains(nameFilter, StringComparison.OrdinalIgnoreCase) == true);
+
+    // A child matches when its DeviceViewFrame's Device compares equal to the device under ==.
+    private static NavigationItem? FindChild(NavigationItem groupRoot, DeviceModel device) =>
+        groupRoot.Children.FirstOrDefault(i => i.ViewFrame is DeviceViewFrame deviceFrame && deviceFrame.Device == device);
 }
